The login tests only try a wrong or empty password for the existing admin account. Nothing checks that an empty user name is refused, or that an unknown user name is turned away without filling the user information. Both refusals should be covered so the login form's checks stay pinned.

The login test types "admin" with an empty password and expects "Kullanıcı adı ve şifre giriniz.". It then types "admin" with "yanlis" and expects "Kullanıcı adı veya şifre hatalı.". After both it checks that General.UserInformation.Id is still 0 and that the form's DialogResult is still None. Every refused attempt uses a user name that exists. So the half of the login check that looks at the user name is never exercised: neither an empty name nor a name with no account behind it.

I want to add cases, not change the Login helper. It already types both fields, presses btnGiris and returns the text of any InformationMessage, or null when none appears. That is enough to drive the new attempts.

The empty-field cases fit naturally into the existing test, next to the empty-password line. The message wording, "Kullanıcı adı ve şifre giriniz.", asks for both fields, so ("", "admin") and ("", "") should probably give the same warning as ("admin", ""). The form is reused for several tries there, which the helper's comment already expects.

The unknown user name gets its own fact, because its point is that UserInformation stays unset for a name that matches no account. That is separate from the admin flow that ends in a successful login. It resets General.UserInformation.Id to 0 first, for the same reason the first test does: another test may already have logged in. It then expects, for ("yokboyle", "admin"):
- the same "Kullanıcı adı veya şifre hatalı." warning as a wrong password,
- Id still 0,
- DialogResult still None.

For example, ("", "admin") should return "Kullanıcı adı ve şifre giriniz.", and ("yokboyle", "admin") should return "Kullanıcı adı veya şifre hatalı.". A null return from either would mean the form accepted the attempt, and the test would fail on the message.

Nothing else in the file needs to change. The main-window and course-list tests still call LoginAsAdmin, which sets the user information again.

@@ -88,6 +88,8 @@
             {
                 login.Show();
                 Assert.Equal("Kullanıcı adı ve şifre giriniz.", Login(login, "admin", ""));
+                Assert.Equal("Kullanıcı adı ve şifre giriniz.", Login(login, "", "admin"));
+                Assert.Equal("Kullanıcı adı ve şifre giriniz.", Login(login, "", ""));
                 Assert.Equal("Kullanıcı adı veya şifre hatalı.", Login(login, "admin", "yanlis"));
                 Assert.Equal(0, General.UserInformation.Id);
                 Assert.Equal(DialogResult.None, login.DialogResult);
@@ -99,6 +101,21 @@
             Assert.Equal(new Donem().GetirAktif(new RequestMessage()).Get<tblDonem>().Adi, General.UserInformation.Donem);
             Assert.NotEmpty(General.UserInformation.Yetkiler);
             Assert.Contains(General.UserInformation.ModulYetkileri, y => y.ModulAdi == "Kurs Ekle" && y.YetkiIzni == "1");
+        }
+
+        [Fact]
+        public void LoginRefusesAnUnknownUserName()
+        {
+            // Id is reset to 0 for the same reason as in the test above.
+            General.UserInformation.Id = 0;
+            using (var login = new frmLogin())
+            {
+                login.Show();
+                // A user name that no account has gets the same warning as a wrong password.
+                Assert.Equal("Kullanıcı adı veya şifre hatalı.", Login(login, "yokboyle", "admin"));
+                Assert.Equal(0, General.UserInformation.Id);
+                Assert.Equal(DialogResult.None, login.DialogResult);
+            }
         }
 
         [Fact]
